The facility tint overwrites each material's `_Color`, and deselecting paints plain white. A mesh whose material was authored with any other color loses it the first time the setter paints, even if the facility is never selected, and nothing restores it. Please add a per-facility option, off by default and settable from the prefab or from code, that makes the pulses shade the material's own color and return to it at rest. Running setup again must not mistake a tinted color for the authored one, and toggling the option should take effect immediately. Facilities that leave it off must look as they do now.

The weakness is in `UpdateColor`. It walks the collected materials and, for each one with a `_Color` property, writes the incoming color straight into it. The value that was there before is never read, neither here nor in `Init`, where materials are only added to a list. Once the first paint has happened, the authored color is gone from that material instance.

`StopTween` makes this visible at rest. After killing the tween it calls `UpdateColor(Color.white)`, which is right only for art whose `_Color` is already white and whose look comes entirely from textures. I also know that `AirbaseFacility` calls `SetColor(false)` as well as passing the selection state through, so a facility is probably painted white early on without ever being selected.

Take a material authored at (0.8, 0.4, 0.2, 1). Under the present lines, the resting paint sets it to (1, 1, 1, 1), and the grey end of the selected pulse, `SelectedEndColor` at 150 out of 255, sets it to about (0.588, 0.588, 0.588, 1). The orange never shows again. With the option on, rest gives (0.8, 0.4, 0.2, 1) and the grey end gives about (0.471, 0.235, 0.118, 1), which is the same orange, darkened.

The second color behaves the same way. `SpecialColor` is 233, 151, 151 out of 255, or about (0.914, 0.592, 0.592). Today that exact pink lands on every material. Multiplied with the same orange it becomes about (0.731, 0.237, 0.118), a shift toward red on top of the authored color. On strongly green or blue art the pink will read more weakly, and that is one reason to keep this a choice per facility.

Multiplication is the natural rule because the pulses already treat white as the neutral end. White times the authored color is the authored color, so the tweens can keep animating an abstract tint from `Color.white` and only the final write needs to differ. The alternative is to start each tween from the material's color, but one tween drives many materials that may each have a different color, so that would need a tween per material and would break the rule in the header comment that only one runs at a time.

Alpha follows from the same rule. The tint colors here all have full alpha, so a material authored at alpha 0.5 keeps 0.5 with the option on, whereas the present write forces it to 1. Whether a given shader uses that alpha is its own business, but leaving it alone is the safer outcome for an option that promises to respect the authored color.

The option has to be off by default. Some facility may rely on being whitened, perhaps because its material was saved with an odd color nobody noticed, and a silent change would alter its look. A serialized bool starts out false on existing prefabs and on components added at runtime, and `UpdateColor` then writes the incoming color exactly as it does now.

I considered an optional parameter on `Init`, but it fits badly. Both `AirbaseFacility` and `AirBaseFacilityHierarchyKeeper` call `Init()` with no argument, probably on the same component, so whichever ran last would switch the option back off. A serialized field with a public `KeepBaseColors` property survives any number of `Init` calls, can be set on a prefab, and can also be set by code that adds the component at runtime.

Repeated `Init` is the main trap. `Renderer.materials` hands back the instances the renderer already owns, so a second call meets materials this component has already painted. If I simply read `_Color` again while the orange example sat at the grey end, I would record (0.471, 0.235, 0.118) as authored, and the next grey end would fall to about (0.277, 0.138, 0.069). Every later setup could darken it further.

So `Init` copies the colors it already knows before clearing them, and each material it meets again takes its remembered color from that copy. Only a material that is new to the component is read with `GetColor`. Rebuilding the dictionary, and not merely adding to it, also drops entries for materials that are no longer collected, which matters if a model is swapped and setup runs again.

The authored colors are recorded whether or not the option is on. If they were recorded only when it was on, switching it on after a first white paint would capture white and the option would quietly do nothing. One extra color read per new material during setup is a small price for being able to toggle at any time. Materials without `_Color` are not recorded, matching the existing `HasProperty` check before each write.

Toggling should show at once even when no pulse is running, because nothing else would repaint an idle facility. `UpdateColor` therefore remembers the last tint it was given, and the property setter repaints with it. That value is nullable so that choosing the option before anything has been painted does not itself cause a paint. A running pulse would pick up the new mode on its next update anyway, so the immediate repaint does it no harm.

Some comments need to move with the behavior. The one in `StopTween` says it resets to white, and the one on the deactivating branch says it falls back to plain white; with the option on, both are true of the tint but not of the material. The comment on the selected pulse should likewise say that it is the tint that loops. The header should explain both modes, since that is where someone choosing the option will look first.

A test should pin down both modes with a material whose `_Color` is not white. With the option off, `SetColor(false)` must leave exactly white. With it on, the same call must leave the authored color, including after a second `Init` made while the material is tinted. I would also toggle the option on an idle facility that has already been painted and check that the color changes straight away in both directions, and that toggling right after `Init`, before any paint, leaves the material untouched.

@@ -4,6 +4,10 @@
  * PlayEffectOfAttackSupporter swaps in a pulse toward a second color plus a particle effect
  * attached to the facility. Only one tween runs at a time: each new pulse kills the previous one,
  * and OnKill clears the field.
+ *
+ * By default the tint replaces _Color, so an idle facility is plain white. With KeepBaseColors on,
+ * the tint multiplies the _Color each material had when Init first collected it, so a white tint
+ * shows the material's own color and the pulses only shade it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,10 +23,39 @@
 		static readonly Color SpecialColor = new Color32(233, 151, 151, 255);
 		private MeshRenderer[] allRds;
 
+		[SerializeField, Tooltip("Multiply the tint with each material's own color instead of replacing it.")]
+		bool keepBaseColors;
+
+		// _Color of each collected material as it was before this component first painted it.
+		// Recorded even while keepBaseColors is off, so that it can be switched on later.
+		readonly Dictionary<Material, Color> baseColors = new();
+
+		// The tint last passed to UpdateColor, or null while nothing has been painted yet.
+		Color? lastTint;
+
+		public bool KeepBaseColors
+		{
+			get => keepBaseColors;
+			set
+			{
+				if (keepBaseColors == value) return;
+				keepBaseColors = value;
+				// An idle facility has no tween to repaint it, so apply the new mode right away.
+				if (lastTint.HasValue)
+				{
+					UpdateColor(lastTint.Value);
+				}
+			}
+		}
+
 		public void Init()
 		{
 			allRds = GetComponentsInChildren<MeshRenderer>();
 			materials.Clear();
+			// Init can run again on materials that are already tinted. Their remembered colors are
+			// carried over, and colors of materials that are no longer collected are dropped.
+			var knownColors = new Dictionary<Material, Color>(baseColors);
+			baseColors.Clear();
 			foreach (var r in allRds)
 			{
 				// Renderers whose name contains this substring keep their color.
@@ -34,18 +67,42 @@
 					if (m)
 					{
 						materials.Add(m);
+						RememberBaseColor(m, knownColors);
 					}
 				}
 			}
 		}
 
+		void RememberBaseColor(Material m, Dictionary<Material, Color> knownColors)
+		{
+			if (knownColors.TryGetValue(m, out var known))
+			{
+				baseColors[m] = known;
+			}
+			else if (m.HasProperty(BaseColorId))
+			{
+				baseColors[m] = m.GetColor(BaseColorId);
+			}
+		}
+
+		// The color to write to a material for the given tint.
+		Color ApplyTint(Material m, Color tint)
+		{
+			if (keepBaseColors && baseColors.TryGetValue(m, out var baseColor))
+			{
+				return baseColor * tint;
+			}
+			return tint;
+		}
+
 		protected void UpdateColor(Color color)
 		{
+			lastTint = color;
 			foreach (var m in materials)
 			{
 				if (m.HasProperty(BaseColorId))
 				{
-					m.SetColor(BaseColorId, color);
+					m.SetColor(BaseColorId, ApplyTint(m, color));
 				}
 			}
 		}
@@ -55,7 +112,7 @@
 			if (selected)
 			{
 				tweener?.Kill(false);
-				// Loops forever from white to SelectedEndColor and back, 0.75 s each way.
+				// Loops the tint forever from white to SelectedEndColor and back, 0.75 s each way.
 				tweener = DOTween.To(() => Color.white, UpdateColor, SelectedEndColor, .75f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).OnKill(() =>
 				{
 					tweener = null;
@@ -70,7 +127,8 @@
 		void StopTween()
 		{
 			tweener?.Kill(false);
-			// Resets to white after the kill, because a killed tween leaves the last color it set.
+			// Resets the tint to white after the kill, because a killed tween leaves the last color
+			// it set. With keepBaseColors on, this brings back each material's own color.
 			UpdateColor(Color.white);
 		}
 
@@ -131,7 +189,8 @@
 			}
 			else
 			{
-				// Deactivating falls back to the normal selected pulse or to plain white.
+				// Deactivating falls back to the normal selected pulse or to the resting color, which
+				// is plain white or, with keepBaseColors on, each material's own color.
 				SetColor(selected);
 				if (attackSupporterParticle)
 				{
